Applying a profile is all or nothing today: every non-null value stored in the profile replaces the current one. Motor flags, PID, power, RC control, follow and RC low-pass settings all move together. A user who has tuned PID on one profile and wants to carry only that tuning to another, or who wants to load a profile's follow behaviour while keeping their own RC setup, cannot do it.

I want callers to be able to apply only chosen groups of profile settings. Groups that are not chosen must stay untouched and must not count as a change. The existing one-argument call must behave exactly as it does now.

Today ApplyProfileFile is one long method that walks every profile setting in a fixed order. For each field it skips a null value in the profile, compares the value with the current one, assigns it when it differs and sets ProfileElementHasChanged. When the flag is set at the end, it runs CalculateExtremaValue_PID and then Calculate_PID. The power fields sit inside a check for GlobalSettings.CurrentZenviTiaMode being Config. Nothing else in the method lets a caller restrict what gets applied, so the only unit of application is the whole profile.

The fields already fall into clear groups, and the comments mark them. Motor enable flags come first, then the PID triples and the Config-only power values. After those come the RC inversion, angle mode, speed, deadband and expo settings, then the follow settings with the roll mix, and finally the RC low-pass values. These are the natural units a user would want to copy on their own. I will expose them as a flags enum nested in the class, with Motors, Pid, Power, RcControl, Follow and RcLowPass, plus None and All. Callers can then combine them, such as Pid plus Power.

One way to do this is to put a group check into the outer if of every field block, something like "group selected and field not null". That would touch more than thirty separate conditions. It would also tie the group rule to each line, so a field added later could easily miss its check. Another way is to wrap each group of blocks in a new if. That shifts the indentation of every line in the method. I prefer to split the method at the group boundaries into private methods, one per group. The body of a private method sits at the same indentation as the body of ApplyProfileFile. So the field blocks themselves do not change at all. Each group method gets its own local ProfileElementHasChanged, starts it at false and returns it. The cut points are only where one group ends and the next begins.

The group order has to follow the order of the fields, because I am cutting the existing sequence rather than moving blocks around. That is why RC low-pass becomes its own group. RC_Pitch_Lpf and RC_Yaw_Lpf come after the follow and mix blocks, not next to the other RC settings. Folding them into the follow group would be wrong. Moving them up next to RC control would change the order of assignments, and the property setters probably raise change notifications. The mix start and range belong with follow, since they are follow-mix settings and sit right after it.

ApplyProfileFile(ProfileData, ProfileSettingGroups) becomes the coordinator. It starts its own flag at false. For each selected group it calls the group method and ORs the result into the flag with the non-short-circuiting |=. A selected group is therefore always applied in full, even when an earlier group has already reported a change. An unselected group is never read. After all groups, the existing recalculation block runs with its comments carried over, still extrema first and then PID. Then the method returns the flag. The recalculation must stay in the coordinator and not move into the PID or power method. It still has to run exactly once, after every selected assignment, just as it runs today after the last field.

The one-argument ApplyProfileFile stays as a real overload that forwards with All. I choose that over an optional parameter. The view model calls ApplyProfileFile with one argument on _ResultantProfile and on SelectedProfile. Those calls bind the same either way, but a separate overload also keeps the method usable as a one-argument method group and keeps its signature. With All, the group methods run in exactly the original field order with the original comparisons. The return value and the recalculation condition are therefore identical to today.

The Config-mode check stays inside the power group method. Selecting Power is necessary but not enough: outside Config mode the power values are still ignored, and the existing comment about a Roll_Power of 40 staying at 40 remains true. All includes Power, so the default path behaves as before in every mode.

Here is an example under the present code. Say the current Roll_P is 10 and the profile's is 12. The profile's RC_Roll_Speed also differs, say 50 against a current 30. Then both fields are assigned, the method returns true and the recalculation runs. Under the new code with only Pid selected, Roll_P becomes 12 and RC_Roll_Speed stays 30. The method still returns true and the recalculation still runs, because a PID field changed. With only Motors selected and the motor flags equal, nothing is assigned, the result is false and no recalculation runs, even though the profile differs elsewhere.

For None the coordinator calls nothing, returns false and skips the recalculation. That is consistent with "nothing changed" and needs no special case. Flag values that are not defined are simply ignored, because each check tests one bit.

Several comments need care. The opening comment about the flag starting false now belongs to the coordinator, and it has to say that only a selected group can set it. The closing comment about when callers get true must add "of a selected group". The comment inside the recalculation, which said "the values just assigned above", now refers to values assigned by the group methods. The comments left inside the groups stay true. The PID note that the recalculation runs once after all blocks still holds, because the coordinator runs it after every group. The low-pass note that a change there alone is enough to trigger the recalculation also holds whenever that group is selected.

ApplyDeviceFile, ApplySensorsFile and the encoder methods are not involved. ApplyDeviceFile's comments compare it to ApplyProfileFile: no null checks and no recalculation. Those statements stay accurate, since ApplyProfileFile still does both. The class implements IXmlSerializable, but a nested enum adds no data to the instance, so nothing about the stored profile format changes.

The file has no using for System, so I write the attribute as System.Flags rather than adding an import just for it. Each group member of the enum gets a short summary naming its fields, so a caller can see which settings a group covers without reading the group methods.

A test should pin these things down. First, the one-argument call and a call with All give the same field values, the same return value and the same number of recalculations for a profile that differs in every group. Second, a Pid-only apply leaves motor, RC, follow and low-pass fields untouched even when the profile differs there. Third, a group whose fields are all null or equal contributes false. Fourth, Power alone outside Config mode returns false and leaves the power values as they were. Fifth, None returns false without touching anything.

@@ -22,14 +22,97 @@
     {
         #region Apply File / Settings
         /// <summary>
+        /// Groups of profile settings that ApplyProfileFile can apply on their own.
+        /// </summary>
+        [System.Flags]
+        public enum ProfileSettingGroups
+        {
+            None = 0,
+            /// <summary>MotorsRoll, MotorsPitch, MotorsYaw</summary>
+            Motors = 1,
+            /// <summary>P, I and D of roll, pitch and yaw</summary>
+            Pid = 2,
+            /// <summary>Roll_Power, Pitch_Power, Yaw_Power (applied only in Config mode)</summary>
+            Power = 4,
+            /// <summary>RC inversion, angle mode, speed, deadband and expo curve</summary>
+            RcControl = 8,
+            /// <summary>Follow flags, speeds, deadband, expo curve and roll mix</summary>
+            Follow = 16,
+            /// <summary>RC_Pitch_Lpf, RC_Yaw_Lpf</summary>
+            RcLowPass = 32,
+            All = Motors | Pid | Power | RcControl | Follow | RcLowPass
+        }
+
+        /// <summary>
         /// Set values from an csf_file to elements in GUI
         /// </summary>
         /// <param name="ProfileFile"></param>
         public bool ApplyProfileFile(ProfileData ProfileFile)
         {
-            // Starts false and is only ever set to true below, so one differing field is enough to
-            // make the method return true and run the recalculation at the end; e.g. if only Yaw_D
-            // goes from 4 to 5, the result is still true.
+            return ApplyProfileFile(ProfileFile, ProfileSettingGroups.All);
+        }
+
+        /// <summary>
+        /// Set only the selected groups of values from an csf_file to elements in GUI.
+        /// Groups that are not selected keep their current values and do not count as a change.
+        /// </summary>
+        /// <param name="ProfileFile"></param>
+        /// <param name="groups"></param>
+        public bool ApplyProfileFile(ProfileData ProfileFile, ProfileSettingGroups groups)
+        {
+            // Starts false and is only set to true by a selected group that changed a field, so one
+            // differing field is enough to make the method return true and run the recalculation
+            // at the end; e.g. if only Yaw_D goes from 4 to 5, the result is still true.
+            bool ProfileElementHasChanged = false;
+            // The groups run in the same order as their fields are listed below. Each selected
+            // group is always applied in full, even after an earlier group already changed
+            // something; a group that is not selected is not read at all.
+            if ((groups & ProfileSettingGroups.Motors) != 0)
+            {
+                ProfileElementHasChanged |= ApplyProfileMotors(ProfileFile);
+            }
+            if ((groups & ProfileSettingGroups.Pid) != 0)
+            {
+                ProfileElementHasChanged |= ApplyProfilePid(ProfileFile);
+            }
+            if ((groups & ProfileSettingGroups.Power) != 0)
+            {
+                ProfileElementHasChanged |= ApplyProfilePower(ProfileFile);
+            }
+            if ((groups & ProfileSettingGroups.RcControl) != 0)
+            {
+                ProfileElementHasChanged |= ApplyProfileRcControl(ProfileFile);
+            }
+            if ((groups & ProfileSettingGroups.Follow) != 0)
+            {
+                ProfileElementHasChanged |= ApplyProfileFollow(ProfileFile);
+            }
+            if ((groups & ProfileSettingGroups.RcLowPass) != 0)
+            {
+                ProfileElementHasChanged |= ApplyProfileRcLowPass(ProfileFile);
+            }
+
+            // The recalculation runs only after at least one field changed. Reapplying an
+            // identical profile therefore leaves the derived values as they were, with no
+            // recalculation.
+            if (ProfileElementHasChanged)
+            {
+                // The two recalculations run in a fixed order, extrema first and then PID, both on
+                // the values just assigned by the selected groups.
+                CalculateExtremaValue_PID();
+                Calculate_PID();
+            }
+            // Callers get true exactly when at least one non-null profile field of a selected group
+            // differed from the current value, with the power fields counting only in Config mode.
+            // This is the same condition that triggered the recalculation.
+            return ProfileElementHasChanged;
+        }
+
+        /// <summary>
+        /// Motor enable flags of an csf_file.
+        /// </summary>
+        private bool ApplyProfileMotors(ProfileData ProfileFile)
+        {
             bool ProfileElementHasChanged = false;
             // Motors enabled
             // A null field in the profile means the value was not stored, so the current value is
@@ -64,6 +147,15 @@
                     ProfileElementHasChanged = true;
                 }
             }
+            return ProfileElementHasChanged;
+        }
+
+        /// <summary>
+        /// PID values of an csf_file.
+        /// </summary>
+        private bool ApplyProfilePid(ProfileData ProfileFile)
+        {
+            bool ProfileElementHasChanged = false;
             // PID
             // A value only counts as changed when it differs from the current one, so applying the
             // same profile twice reports false the second time.
@@ -145,6 +237,15 @@
                 }
             }
 
+            return ProfileElementHasChanged;
+        }
+
+        /// <summary>
+        /// Power values of an csf_file, applied only in Config mode.
+        /// </summary>
+        private bool ApplyProfilePower(ProfileData ProfileFile)
+        {
+            bool ProfileElementHasChanged = false;
             // ======================================== CONFIGUATION TAB ========================================
             if (GlobalSettings.CurrentZenviTiaMode == GlobalSettings.ZenviTiaMode.Config)
             {
@@ -180,6 +281,15 @@
             }
             // ======================================== CONFIGUATION TAB ========================================
 
+            return ProfileElementHasChanged;
+        }
+
+        /// <summary>
+        /// RC inversion, angle mode, speed, deadband and expo curve of an csf_file.
+        /// </summary>
+        private bool ApplyProfileRcControl(ProfileData ProfileFile)
+        {
+            bool ProfileElementHasChanged = false;
             if (ProfileFile.RC_Roll_Inverse != null)
             {
                 // The RC inversion, angle-mode and speed settings below are applied in every mode,
@@ -279,6 +389,15 @@
                 }
             }
 
+            return ProfileElementHasChanged;
+        }
+
+        /// <summary>
+        /// Follow and follow-mix settings of an csf_file.
+        /// </summary>
+        private bool ApplyProfileFollow(ProfileData ProfileFile)
+        {
+            bool ProfileElementHasChanged = false;
             // The follow group has no per-axis triples: Follow_Roll_Pitch and Follow_Yaw are
             // separate members, speeds exist only for pitch and yaw, and deadband and expo curve
             // are single values. Adding a value here means adding its own block.
@@ -350,6 +469,15 @@
                     ProfileElementHasChanged = true;
                 }
             }
+            return ProfileElementHasChanged;
+        }
+
+        /// <summary>
+        /// RC low-pass values of an csf_file.
+        /// </summary>
+        private bool ApplyProfileRcLowPass(ProfileData ProfileFile)
+        {
+            bool ProfileElementHasChanged = false;
             // RC LOW-PASS
             if (ProfileFile.RC_Pitch_Lpf != null)
             {
@@ -370,19 +498,6 @@
                 }
             }
 
-            // The recalculation runs only after at least one field changed. Reapplying an
-            // identical profile therefore leaves the derived values as they were, with no
-            // recalculation.
-            if (ProfileElementHasChanged)
-            {
-                // The two recalculations run in a fixed order, extrema first and then PID, both on
-                // the values just assigned above.
-                CalculateExtremaValue_PID();
-                Calculate_PID();
-            }
-            // Callers get true exactly when at least one non-null profile field differed from the
-            // current value, with the power fields counting only in Config mode. This is the same
-            // condition that triggered the recalculation.
             return ProfileElementHasChanged;
         }
         /// <summary>
